Every face-contacts criterion is built with a contact duration fixed at one second, whether or not it starts from a face at a given moment. Code that wants longer or shorter contacts has to build the criterion and then find and alter its face parameter. Let callers give the contact duration when they create the criterion, in both forms. A duration of zero or less should be refused with an ArgumentOutOfRangeException. Cloning must keep the chosen duration. Existing ways of creating the criterion must go on working and still mean one second.

Both public constructors that build the face parameter set ContactDuration to TimeSpan.FromSeconds(1) inside the object initializer. Neither takes anything that could influence it: one accepts a time and a face rectangle, the other accepts nothing. The length of contact is a central part of what a face-contacts search asks for, yet it is a literal written twice. A caller who wants five seconds must create the criterion, look up the FaceParameter in its ParameterList and overwrite the value, which depends on knowing how the criterion is put together.

The natural place for the choice is construction, because that is where the time and the rectangle are already supplied. I add an overload to each of the two forms that takes a TimeSpan, and let the existing signatures forward to them with a shared one-second default. I prefer overloads to an optional argument on the existing constructors: an optional argument would change the compiled signatures, and anything that creates the criterion through a true parameterless constructor, as reflection-based code probably does, would stop finding one.

A settable property on the criterion would also work, but it would be a second route to a value the parameter already owns, and it would say nothing at the point of creation. I also leave the two object initializers separate instead of folding them into one builder. The form without a face leaves SearchFaceTime and SearchFaceRect untouched, and passing placeholder values for them would blur that difference. Keeping the initializers also keeps the order in which the parameter's properties are assigned, so any setter that reacts to another property sees the same sequence.

Once the value comes from outside, it can be nonsense. A negative contact length has no meaning, and a contact of zero length is not a contact, so both are rejected with ArgumentOutOfRangeException naming the argument. One small private check serves both overloads, and it runs while the initializer is evaluated, before _face is assigned and before FillParameterList is called. The one-second default passes it, so the old signatures cannot start throwing because of it. I set no upper limit, since nothing in this class suggests where one would lie.

Cloning needs attention too. Clone takes the generic copy, finds its FaceParameter and then sets FaceImage, ImageRatio and Rectangle from the current instance, without mentioning ContactDuration. The generic copy probably carries the duration through serialization, but that still has to be checked, and until now a lost value would often have been hidden by the one-second constant. Assigning ContactDuration alongside the other three settles the matter whatever the generic copy does. It also covers a duration that was altered on the parameter after construction.

Some values make this concrete. Creating the criterion with a time and a rectangle gives a ContactDuration of one second under the present lines, and it gives the same under the new ones through the forwarding call. With the same time and rectangle plus TimeSpan.FromSeconds(5), there is no matching constructor today; afterwards the parameter holds five seconds, and so does the parameter in its clone. Passing TimeSpan.Zero to either overload throws, while half a second is accepted.

The comments have to follow. The header says the criterion has a one-second ContactDuration and that Clone copies only image-related properties by hand; both statements become incomplete. The summary on the first constructor says the parameterless constructor leaves the search time and rectangle at their defaults, which is now equally true of the form that takes only a duration. The comment in Clone lists the properties it takes from the instance, so the duration joins that list. The serialization constructor is unaffected, as it restores what was stored and takes no duration.

Tests should pin down that both old signatures still yield one second, that both new ones yield exactly the value given, and that zero and a negative span throw ArgumentOutOfRangeException. One more should clone a criterion with a duration other than one second and compare the two parameters, because a test using the default could pass even if the value were dropped and rebuilt.

@@ -1,8 +1,9 @@
 /*
- * Face-contacts search criterion made of one FaceParameter marked as a face, with a one-second
- * ContactDuration and access gated by the face-recognition personal-data permission. Each
- * constructor builds or keeps the parameter and registers it through FillParameterList. Clone
- * copies the image-related face properties onto the copy by hand.
+ * Face-contacts search criterion made of one FaceParameter marked as a face, with a
+ * ContactDuration of one second unless the caller gives another, and access gated by the
+ * face-recognition personal-data permission. Each constructor builds or keeps the parameter and
+ * registers it through FillParameterList. Clone copies the contact duration and the image-related
+ * face properties onto the copy by hand.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -21,11 +22,21 @@
         [Serialize("Face")]
         private readonly FaceParameter _face;
 
+        private static readonly TimeSpan DefaultContactDuration = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// SearchFaceTime and SearchFaceRect fix the face to look for at a given moment; the
-        /// parameterless constructor leaves both at their defaults.
+        /// constructors that do not take them leave both at their defaults.
         /// </summary>
         public FaceContactsCriterion(DateTime time, string faceRect)
+            : this(time, faceRect, DefaultContactDuration)
+        {
+        }
+
+        /// <summary>
+        /// Looks for the given face with a chosen contact duration, which must be above zero.
+        /// </summary>
+        public FaceContactsCriterion(DateTime time, string faceRect, TimeSpan contactDuration)
         {
             _face = new FaceParameter
             {
@@ -34,20 +45,28 @@
                 SearchFaceRect = faceRect,
                 SearchFaceTime = time,
                 IsFace = true,
-                ContactDuration = TimeSpan.FromSeconds(1)
+                ContactDuration = CheckContactDuration(contactDuration)
             };
 
             // FillParameterList must run after _face is assigned, or the list would receive null.
             FillParameterList();
         }
         public FaceContactsCriterion()
+            : this(DefaultContactDuration)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the face open and sets only the contact duration, which must be above zero.
+        /// </summary>
+        public FaceContactsCriterion(TimeSpan contactDuration)
         {
             _face = new FaceParameter
             {
                 Enabled = true,
                 IsVisible = true,
                 IsFace = true,
-                ContactDuration = TimeSpan.FromSeconds(1)
+                ContactDuration = CheckContactDuration(contactDuration)
             };
 
             FillParameterList();
@@ -70,14 +89,25 @@
             ParameterList.Add(_face);
         }
 
+        private static TimeSpan CheckContactDuration(TimeSpan contactDuration)
+        {
+            if (contactDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("contactDuration");
+            }
+
+            return contactDuration;
+        }
+
         public override ICriterion Clone()
         {
             // First() throws if the clone's list has no FaceParameter, and FillParameterList
-            // always adds one. FaceImage, ImageRatio and Rectangle are then taken from this
-            // instance, so the copy has the same values and image reference whatever the generic
-            // clone carried.
+            // always adds one. ContactDuration, FaceImage, ImageRatio and Rectangle are then taken
+            // from this instance, so the copy has the same values and image reference whatever the
+            // generic clone carried.
             var clone = this.Clone<FaceContactsCriterion>();
             var faceClone = clone.ParameterList.OfType<FaceParameter>().First();
+            faceClone.ContactDuration = _face.ContactDuration;
             faceClone.FaceImage = _face.FaceImage;
             faceClone.ImageRatio = _face.ImageRatio;
             faceClone.Rectangle = _face.Rectangle;
